The rectangular and circular hollow sections carry their outside size and a wall thickness, but cannot say how large the opening inside is. Anyone drawing or measuring one must do the subtraction, and a wall too thick for its section silently gives a negative size. Both shapes should report their opening, and report none when the walls fill the section. Existing dimensions must keep working as they do.

The circular section holds OuterRadius and Thickness as two independent auto-properties, and the rectangular one is filled the same way: the IFC converter sets Height, Width, Thickness and both fillet radii one after another. Nothing on either type relates the wall to the outside size. The size of the hole, which is what makes these sections hollow, is left for each reader to work out. That is easy to get wrong, because the wall counts twice across a height or width but only once along a radius, and the plain subtraction goes below zero when the wall is too thick.

I want the sections to answer this themselves through read-only values computed from the dimensions already there. The other obvious route is to refuse a bad Thickness in its setter, but the dimensions arrive one at a time, so a wall assigned before the outside size would be judged against 0. It would also make an import throw where today it goes through. Real setter bodies would need hand-written backing fields too, and if these objects are saved with binary serialisation, which is probably so, that would rename what is stored. Computed getters add no state, so they avoid all of this.

For the rectangle the two directions have to be decided together. With Height 100, Width 50 and Thickness 30, subtracting by hand gives 40 by -10. Clamping each value separately would give 40 by 0, which still looks like a slot in one direction although the side walls have already met. So I compare twice the wall with the smaller outside dimension once and let both values depend on that: this section then reports 0 by 0, while 100 by 50 with a wall of 5 reports 90 by 40. For the tube, OuterRadius 30.15 with Thickness 4 gives 26.15, and a wall of 35 gives 0 instead of -4.85.

The comparison is strict, so walls that exactly meet count as no opening. A section with nothing set reports 0. One with its outside size set but Thickness still 0 reports an opening as large as the outside, which follows from the numbers even if it probably means the wall was never filled in. A NaN among the dimensions fails the comparison and also ends up as 0. Negative input is not corrected, and I leave the fillet radii out of it: InnerFilletRadius stays whatever was set, even if it is too large for the opening.

Tests should pin an ordinary section of each shape, the exact meeting point, a wall that is too thick, and above all the rectangle whose walls meet in only one direction. They should also change Thickness after reading the opening and read it again, since the result has to follow the current dimensions. Code that measures the hole itself can move over later; nothing forces it to.

@@ -48,6 +48,30 @@
         /// Inner and outer radii are set separately; neither is derived from Thickness.
         /// </summary>
         public double OuterFilletRadius { get; set; }
+
+        /// <summary>
+        /// Height of the opening between the walls, or 0 if the walls fill the section.
+        /// </summary>
+        public double InnerHeight
+        {
+            get { return HasOpening ? Height - 2 * Thickness : 0; }
+        }
+
+        /// <summary>
+        /// Width of the opening between the walls, or 0 if the walls fill the section.
+        /// </summary>
+        public double InnerWidth
+        {
+            get { return HasOpening ? Width - 2 * Thickness : 0; }
+        }
+
+        /// <summary>
+        /// Walls that meet in one direction close the opening in both.
+        /// </summary>
+        private bool HasOpening
+        {
+            get { return 2 * Thickness < Math.Min(Height, Width); }
+        }
     }
 
     /// <summary>
@@ -66,6 +90,14 @@
         /// </summary>
         public double OuterRadius { get; set; }
         public double Thickness { get; set; }
+
+        /// <summary>
+        /// Radius of the opening inside the wall, or 0 if the wall fills the section.
+        /// </summary>
+        public double InnerRadius
+        {
+            get { return Thickness < OuterRadius ? OuterRadius - Thickness : 0; }
+        }
     }
 
     /// <summary>
